The plug-in tests only ever pay by discount code. A customer identified by phone number is checked when the receipt is collected and when the order is closed with auto accrual, but never through an actual UDS payment. The points write-off, the printed slip, the return, the emergency cancel and the storno are all untested on the phone path. The payment helper should also accept a phone answer, and the phone path should get the same payment and refund coverage as the code path. Phone identification then cannot quietly break those flows.

Today the suite has two helpers. `Identified` accepts any `IInputDialogResult`, so a string code, a phone number or a card track can all be fed to `CollectData`. `Paid`, which everything past identification builds on, takes only a `string code` and wraps it in a `StringInputDialogResult` itself. So every test that pays, returns, emergency-cancels or stornos goes through a code. The phone answer appears in only two places: `CollectDataByPhoneMarksTheReceipt`, which stops at the stored receipt, and `TheFiscalChequeAccruesForAPhoneCustomerOnlyWithAutoAccrual`, which closes the order without any UDS payment.

That leaves a real gap. The receipt for a phone customer is marked with `IsDiscountByPhone`, and its `DiscountCode` holds the phone number rather than a six-digit code. Any path in the plug-in that sends that code back to the partner API when writing points off or refunding them could treat the two cases differently. Nothing in the suite would notice if the phone path broke there.

The narrowest way to open the phone path to the payment tests is to let `Paid` take the dialog answer itself, the way `Identified` already does. I'm making the answer-taking version the main one and keeping `Paid(string code, decimal points)` as a one-line overload that wraps the code and forwards. Every existing call such as `Paid("123456", 20m)` keeps compiling and behaves exactly as before. A string argument binds to the string overload, not to the interface one. The doc comment on `Paid` says "Identifies the order by code", which stops being true, so it changes to mention code or phone.

I considered duplicating the helper as a separate phone-only method. That would mean copying the `AddPayment`/`SetPaymentSum`/`Pay` sequence, which is exactly what `Paid` exists to avoid. Passing the answer through matches how `Identified` is already shaped.

The phone answer "+79031112233" already appears three times inline. With four more uses coming, a small static `Phone()` factory returns a fresh `PhoneInputDialogResult` each time. It is not a shared field because the dialog result object is handed to the front and could in principle be mutated. The three existing inline uses stay as they are, since touching them serves no purpose here. The factory's comment records that this phone belongs to the customer behind code 654321. That follows from the existing tests: the phone-collect test compares `MaxPoints` with `_fixture.Customer("654321").Points`, and the fiscal test reads that same customer's balance after a phone order.

For the expected numbers I lean on what the existing tests already establish for customer 654321. The fiscal test says 300 gives a 30 discount and accrual at 10%, so this customer has a 10% discount and 10% accrual. Paying 5 points by phone on the default 1000 order then works out as follows. The discount is 100, the 5 points leave 895, and 10% of that accrues 89.5. The balance should therefore end at `before - 5 + 89.5`. I write this with the same `Math.Round(... * 0.10m, 2)` form the code-path test uses. The slip's "Списано баллов" pair should read "105", the 100 discount plus the 5 points. That mirrors the code-path example, where 123456 on 1000 with 20 points reports "70". The receipt must also be completed and still carry `IsDiscountByPhone`, so the payment does not silently turn the receipt into a code receipt.

The refund tests mirror their code-path counterparts with the phone answer and 5 points. After `ReturnPayment` the balance must equal `before`, the receipt must be gone, and the last slip must have a "Отмена транзакции" centre line. After `EmergencyCancelPayment` the balance must also be restored, but the receipt must still be there. That distinction is the whole point of the existing emergency-cancel test. After `Storno` the balance is restored, the receipt is dropped and the success message "Отмена транзакции UDS прошла успешно!." is among the messages. The existing storno test already pays customer 654321 by code, so the phone version exercises the same customer through the other identification route. Any difference it shows comes from how the customer was identified.

Edge cases: each test takes `before` after fetching the customer and before paying, so balances left by earlier tests in the shared fixture do not matter. The payment test asserts `Slips.Single()`, which holds because only one payment is made in it, just as in the code-path test. I deliberately don't test the failed-refund prompt by phone. That path depends on the token being wrong, not on how the customer was identified, and it is already covered.

No production code changes, and no existing assertion is loosened. The existing tests keep calling `Paid` with a string and get the same order and payment item back.

@@ -67,17 +67,27 @@
         }
 
         /// <summary>
-        /// Identifies the order by code, adds the UDS payment with the points as its sum and pays
-        /// it, returning both for the return and cancel tests.
-        /// </summary>
-        private (Order, PaymentItem) Paid(string code, decimal points)
-        {
-            var order = Identified(new StringInputDialogResult { Result = code });
+        /// Identifies the order with the given dialog answer (code or phone), adds the UDS payment
+        /// with the points as its sum and pays it, returning both for the return and cancel tests.
+        /// </summary>
+        private (Order, PaymentItem) Paid(IInputDialogResult answer, decimal points)
+        {
+            var order = Identified(answer);
             var item = _front.AddPayment(order, _uds);
             InMemoryFront.SetPaymentSum(item, points);
             _front.Pay(order, item);
             return (order, item);
         }
+
+        /// <summary>
+        /// Identifies the order by code and pays it as the overload above does.
+        /// </summary>
+        private (Order, PaymentItem) Paid(string code, decimal points) => Paid(new StringInputDialogResult { Result = code }, points);
+
+        /// <summary>
+        /// The phone answer that identifies the customer behind code 654321.
+        /// </summary>
+        private static PhoneInputDialogResult Phone() => new PhoneInputDialogResult { PhoneNumber = "+79031112233" };
 
         [Fact]
         public void LoadingRegistersThePaymentSystemAndTheMenuButtonUntilDisposed()
@@ -227,6 +237,24 @@
         }
 
         [Fact]
+        public void PayByPhoneWritesThePointsOffAndPrintsTheSlip()
+        {
+            var customer = _fixture.Customer("654321");
+            var before = customer.Points;
+
+            var (order, _) = Paid(Phone(), 5m);
+
+            var receipt = Receipt(order);
+            Assert.True(receipt.IsCompleted);
+            Assert.True(receipt.IsDiscountByPhone);
+            // Worked: this customer's 10% turns 1000 into a 100 discount, 5 points leave 895, and
+            // 10% of that accrues 89.5, so the balance moves by -5 + 89.5.
+            Assert.Equal(before - 5m + Math.Round((1000m - 100m - 5m) * 0.10m, 2), customer.Points);
+            var slip = _front.Printer.Slips.Single();
+            Assert.Contains(slip.Elements("pair"), x => (string)x.Attribute("left") == "Списано баллов" && (string)x.Attribute("right") == "105");
+        }
+
+        [Fact]
         public void ReturnPaymentRefundsAndAFailedRefundAsks()
         {
             var customer = _fixture.Customer("123456");
@@ -252,6 +280,21 @@
         }
 
         [Fact]
+        public void ReturnPaymentByPhoneRefunds()
+        {
+            var customer = _fixture.Customer("654321");
+            var before = customer.Points;
+            var (order, item) = Paid(Phone(), 5m);
+
+            // A phone-identified payment is returned the same way as one made by code.
+            _front.ReturnPayment(order, item);
+
+            Assert.Equal(before, customer.Points);
+            Assert.Null(Receipt(order));
+            Assert.Contains(_front.Printer.Slips.Last().Elements("center"), x => x.Value == "Отмена транзакции");
+        }
+
+        [Fact]
         public void EmergencyCancelRefundsAndKeepsTheReceipt()
         {
             var customer = _fixture.Customer("123456");
@@ -267,6 +310,21 @@
         }
 
         [Fact]
+        public void EmergencyCancelByPhoneRefundsAndKeepsTheReceipt()
+        {
+            var customer = _fixture.Customer("654321");
+            var before = customer.Points;
+            var (order, item) = Paid(Phone(), 5m);
+
+            // As with a code, the emergency cancel refunds the points and keeps the receipt.
+            _front.EmergencyCancelPayment(order, item);
+
+            Assert.Equal(before, customer.Points);
+            Assert.NotNull(Receipt(order));
+            Assert.Contains(_front.Printer.Slips.Last().Elements("center"), x => x.Value == "Отмена транзакции");
+        }
+
+        [Fact]
         public void StornoRefundsACompletedReceipt()
         {
             var customer = _fixture.Customer("654321");
@@ -275,6 +333,22 @@
 
             // Storno of a completed receipt restores the 5 points, drops the receipt and reports
             // success.
+            _front.Storno(order);
+
+            Assert.Equal(before, customer.Points);
+            Assert.Null(Receipt(order));
+            Assert.Contains("Отмена транзакции UDS прошла успешно!.", _front.Messages);
+        }
+
+        [Fact]
+        public void StornoRefundsACompletedPhoneReceipt()
+        {
+            var customer = _fixture.Customer("654321");
+            var before = customer.Points;
+            var (order, _) = Paid(Phone(), 5m);
+
+            // The same customer identified by phone: storno restores the points and drops the
+            // receipt just as it does for a code.
             _front.Storno(order);
 
             Assert.Equal(before, customer.Points);
